Cascade lookups misjudge some entries. A parent value stored as a number never matches, even when the current value is the same number. An entry with too few parent levels, or with a null parent value, can turn the whole result into null, so the valid entries beside it are lost. With a wildcard other than "*", catch-all entries are returned together with more specific ones. Each entry should be judged on its own: parent values compared by their text, unusable entries left out, and catch-alls held back for whichever wildcard the caller passes. Lookups over well-formed text entries that use "*" must keep their results.

The lookup builds, for each dependency, a chain of parent values from root to leaf and compares position i with the current value of Padri[i]. Three separate weaknesses sit in that comparison, and they share one cause: the chain is carried around as raw objects, and every place that reads it applies its own rule for what a value means.

The first weakness is the type mismatch. The current value is turned into a string before the comparison, but the chain value is not, so the test asks a raw object whether it equals a string. For a string in the chain that works. For an int it can never succeed, because an int is not equal to any string. The lookup takes its current values as objects, and Valpadre is an object too, so numeric parents are something the signatures invite.

Take Padri holding only "SPESSORE", one entry whose Valpadre is the int 5, and a current value of 5, either as an int or as "5". Today the comparison is 5.Equals("5"), which is false, and the entry is no wildcard, so it is rejected on both passes. Once the chain holds text, the comparison is "5" against "5" and the child value comes back.

The second weakness is that one entry can spoil the answer for all the others. The loop runs to Padri.Count and indexes the chain without checking how long it is. When the chain is shorter, the index throws, and the catch around the whole scan replaces the result with null. A null inside the chain does the same, since Equals is called on it.

Suppose Padri is "Paese" and "Provincia", and the list holds an entry with the plain parent "IT" next to a proper entry with the chain "IT", "MI". For the current values IT and MI, the short entry passes position 0 and throws at position 1, so the result is null although the proper entry fits exactly. For FR the short entry fails at position 0 and breaks out before it can throw. Whether the fault shows therefore depends on what the user has currently picked, which makes it hard to trace back to the data.

A chain that is too short says nothing about the deeper parents, so I treat it as an entry that cannot match and skip it before the loop starts. I consider reading the missing levels as wildcards instead, but that would invent a meaning the data does not state, and there is already an explicit way to write "any value". In the example above, the lookup then returns just the child of the proper entry. A chain longer than Padri keeps its present treatment: only the first Padri.Count positions are compared.

The third weakness is the wildcard. The comparison honours anyValChar, but the check that sets aside catch-all entries is given the literal "*". The two agree only while the caller uses the default. AttributeTable passes its own AnyValChar setting, so another character is a legitimate case and not a theoretical one.

With "%" as the wildcard, two parents, and entries "%", "%" and "IT", "%", a lookup for IT and MI accepts both on the wildcard pass. Neither consists of "*", so both land in matching and the caller gets the general default mixed with the specific value. Passing anyValChar to the check puts the first entry in anyMatching, where it is used only if nothing more specific fits. An entry written with "*" under a "%" wildcard then counts as an ordinary concrete value, which is consistent with how the comparison already treats it.

I could patch each spot with a cast or a null test, but then the unwrapping of a CascadeValue would still be written once in the loop and again in EveryValueIsAnyChar. I prefer to have the dependency produce its own chain as a list of strings. It owns Valpadre and Valfiglio, so walking the parents is naturally its work, and the scan then deals with plain text only. The method can be internal, because only the lookup needs it and the public surface has no reason to grow.

Text means the result of ToString on both sides, which is what the current value already goes through. That keeps string entries exactly as they are, and a double on both sides is formatted under the same culture. It also has a limit I accept: a decimal 3.0 reads as "3.0" and does not match "3". Comparing numerically would mean parsing strings and could merge codes such as "05" and "5" that are distinct today.

Nulls need care in two directions. A null chain value becomes null text and matches no concrete value, not even a null current value, so the rule that a null current value matches nothing concrete holds as before. The wildcard argument may be null as well. The present helper calls Equals on its own wildcard parameter, which is safe only because it always receives a literal. Handing it the caller's value unchanged would throw when that value is null, so the test has to start from the chain text and answer false whenever either side is missing.

I keep the catch that returns null. Callers probably rely on null to mean that the lookup could not be done, and a null dictionary is still that kind of failure. What changes is that a badly shaped entry no longer counts as one. A caller that used to get null in that case now gets a list, possibly an empty one, and how the editors react to an empty list there still has to be checked, although they must already cope with it whenever nothing matches. The comments about short chains and about int 3 never equalling "3" become false, so they have to change along with the header.

The tests should pin down each case by its values: an int parent found by both an int and its text; a one-level entry beside a two-level one, with the two-level child returned; a null parent value beside a valid entry; and the "%" pair above returning only the specific child. One more test should use "%", "%" alone and expect it to be returned, so that holding a catch-all back is not confused with dropping it. The existing entries keyed by "S235" and "AISI304" are plain text on a single level, so they go through the same string equality as today and should need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Stores the allowed child values, each keyed by a chain of parent values. A CascadeDependency
  * links a parent value, which is either plain or another dependency, to a child CascadeValue.
- * GetMatchingValues walks each chain back to its root and compares position i with the current
- * value of Padri[i]. It returns the child values whose whole chain matches, falling back first to
- * all-"*" entries and then to a second pass that treats anyValChar as a wildcard.
+ * GetMatchingValues walks each chain back to its root and compares the text at position i with
+ * the text of the current value of Padri[i], so an int 3 and "3" are the same parent value. A
+ * chain too short to cover Padri is left out and does not disturb the other entries. The method
+ * returns the child values whose whole chain matches, falling back first to entries made only of
+ * anyValChar and then to a second pass that treats anyValChar as a wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +35,17 @@
             {
                 foreach (CascadeDependency dependency in this)
                 {
-                    // The chain is built leaf-to-root and then reversed. For example, D2.Valpadre
-                    // = D1, where D1 has Valpadre "IT" and Valfiglio "MI", gives ["IT", CV "MI"],
-                    // which is compared with Padri[0] and Padri[1].
-                    List<object> chain = new List<object>();
-                    object parentValue = dependency.Valpadre;
-                    while (parentValue is CascadeDependency)
-                    {
-                        chain.Add((parentValue as CascadeDependency).Valfiglio);
-                        parentValue = (parentValue as CascadeDependency).Valpadre;
-                    }
-                    chain.Add(parentValue);
-                    chain.Reverse();
+                    List<string> chain = dependency.GetChainTexts();
+
+                    // A chain shorter than Padri says nothing about the deeper parents, so it
+                    // cannot match. Values beyond Padri.Count are not compared.
+                    if (chain.Count < Padri.Count) { continue; }
 
                     bool isMatch = true;
-                    // A chain shorter than Padri makes chain[i] throw, and the catch then returns
-                    // null.
                     for (int i = 0; i < Padri.Count; i++)
                     {
                         string nomePadre = Padri[i];
-                        object chainValue = chain[i] is CascadeValue ? (chain[i] as CascadeValue).Valore : chain[i];
+                        string chainValue = chain[i];
                         object actualValue = null;
 
                         if (!padri.TryGetValue(nomePadre, out actualValue))
@@ -62,11 +55,11 @@
                         }
 
                         // Wildcard chain values are honored only on the second pass.
-                        bool isAnyVal = checkAnyValChar && chainValue.ToString().Equals(anyValChar);
-                        // The chain value is compared with the actual value's string. An int 3 in
-                        // the chain therefore never equals "3", and a null actual value never
-                        // matches a concrete entry.
-                        if (!chainValue.Equals(actualValue?.ToString()) && !isAnyVal)
+                        bool isAnyVal = checkAnyValChar && IsAnyVal(chainValue, anyValChar);
+                        // Both sides are compared as text. A null chain value matches nothing, and
+                        // a null actual value never matches a concrete entry.
+                        bool isSameText = chainValue != null && chainValue.Equals(actualValue?.ToString());
+                        if (!isSameText && !isAnyVal)
                         {
                             isMatch = false;
                             break;
@@ -75,9 +68,9 @@
 
                     if (isMatch)
                     {
-                        // The test is for the literal "*", not anyValChar. Entries that are all
-                        // wildcards are set aside and used only when no specific entry matched.
-                        if (EveryValueIsAnyChar(chain, "*")) { anyMatching.Add(dependency.Valfiglio); }
+                        // Entries made only of anyValChar are set aside and used only when no more
+                        // specific entry matched.
+                        if (EveryValueIsAnyChar(chain, anyValChar)) { anyMatching.Add(dependency.Valfiglio); }
                         else { matching.Add(dependency.Valfiglio); }
                     }
                 }
@@ -97,20 +90,26 @@
             }
             catch
             {
-                // Any exception makes the result null rather than an empty list.
+                // Any exception makes the result null rather than an empty list. Short chains and
+                // null parent values are handled above, so this is left for a lookup that cannot
+                // be done at all, such as one with a null padri.
                 matching = null;
             }
 
             return matching;
         }
 
-        private bool EveryValueIsAnyChar(List<object> values, string anyValChar = "*")
+        // A null chain value counts as not being the wildcard, even when anyValChar is null too.
+        private static bool IsAnyVal(string chainValue, string anyValChar)
         {
-            foreach (object value in values)
+            return chainValue != null && chainValue.Equals(anyValChar);
+        }
+
+        private bool EveryValueIsAnyChar(List<string> values, string anyValChar)
+        {
+            foreach (string value in values)
             {
-                object actual = value is CascadeValue ? (value as CascadeValue).Valore : value;
-                // A null chain entry counts as not being the wildcard.
-                if (!anyValChar.Equals(actual?.ToString())) { return false; }
+                if (!IsAnyVal(value, anyValChar)) { return false; }
             }
             return true;
         }
@@ -131,6 +130,32 @@
             _valpadre = valpadre;
             _valfiglio = valfiglio;
         }
+
+        // Returns the parent values as text, from the root down to the direct parent. The chain is
+        // built leaf-to-root and then reversed. For example, D2.Valpadre = D1, where D1 has
+        // Valpadre "IT" and Valfiglio "MI", gives ["IT", "MI"] for D2. The dependency's own
+        // Valfiglio is not part of its chain.
+        internal List<string> GetChainTexts()
+        {
+            List<string> chain = new List<string>();
+            object parentValue = _valpadre;
+            while (parentValue is CascadeDependency)
+            {
+                CascadeDependency parent = parentValue as CascadeDependency;
+                chain.Add(TextOf(parent.Valfiglio));
+                parentValue = parent.Valpadre;
+            }
+            chain.Add(TextOf(parentValue));
+            chain.Reverse();
+            return chain;
+        }
+
+        // A CascadeValue stands for its Valore. A null value has null text.
+        private static string TextOf(object value)
+        {
+            object plain = value is CascadeValue ? (value as CascadeValue).Valore : value;
+            return plain?.ToString();
+        }
     }
 
     public class CascadeValue
